Closing the main window waits for the background shutdown with no upper bound. If one part of that work never finishes, the window stays open with a wait cursor and the user has to kill the process. Closing should wait at most 30 seconds for the shutdown and then close the window anyway. A shutdown that ends sooner, whether it succeeds or fails, should behave as it does today.

The closing handler cancels the first close attempt, yields, awaits ShutdownAsync, and only then reaches the finally block that sets allowFinalClose, detaches itself and closes the form for good. That block already covers a shutdown that throws. It does not cover one that never completes, because a finally block behind a pending await simply does not run. The two flags keep a repeated close from starting the shutdown again, so clicking close once more probably gives the user no way out either.

I want the wait bounded, not the shutdown skipped. Racing the shutdown task against Task.Delay with Task.WhenAny does that, and the handler's finally block stays the single path to the final close. Asking the user on a second close attempt would be another way, but a prompt puts a dialog in a path that should finish unattended, and it helps nobody who has already walked away. I put the race in its own method so the handler still reads as yield, shut down, close. Thirty seconds is my judgement: long enough that a slow but healthy shutdown should fit, short enough that a stuck window still goes away by itself.

WhenAny never throws for a faulted task, so the result has to be checked and the shutdown task awaited when it is the one that finished. Take a shutdown that finishes after 2 seconds: the form closes at about 2 seconds both now and afterwards. One that throws after 1 second still closes the form and still lets the exception leave the handler. One that never finishes leaves the form open forever today and closes it at about 30 seconds with the limit. One that throws after 40 seconds closes the form at 40 today; with the limit the form is gone at 30 and the late exception is no longer rethrown from the handler.

Passing the limit does not stop the shutdown; it only stops the waiting. If the process ends with the window, the leftover work ends with it. The launcher's application context can also create a next MainMenuForm, though, and then the abandoned work may keep running beside the new menu and may touch controls that are already disposed. Whether ShutdownAsync tolerates that still has to be checked, but it is a better state than a window that cannot be closed. The limit also cannot help if ShutdownAsync blocks the UI thread synchronously, since the continuation needs that thread.

The comment in the finally block and the description at the top both speak of the shutdown as something that either ends or throws, so they need to mention the limit. Tests should pin down three things: a quick shutdown closes the form without waiting out the limit, a failing one still surfaces its exception, and one that never completes still leads to a closed form. The last takes the full 30 seconds unless the test shortens the limit.

@@ -1,9 +1,9 @@
 /*
  * Declares the immutable request records and the property bag the form uses to carry
  * post-telemetry work, and handles closing the main window. The closing handler cancels the first
- * close attempt, runs the asynchronous shutdown, then closes the form again with the handler
- * removed. Two flags shared across calls, shutdownStarted and allowFinalClose, keep repeated close
- * attempts from starting shutdown twice.
+ * close attempt, runs the asynchronous shutdown and waits for it up to a fixed limit, then closes
+ * the form again with the handler removed. Two flags shared across calls, shutdownStarted and
+ * allowFinalClose, keep repeated close attempts from starting shutdown twice.
  */
 using DiscordRPC;
 using Microsoft.Web.WebView2.Core;
@@ -83,6 +83,28 @@
         }
 
         /// <summary>
+        /// Longest time that closing the window waits for the shutdown before it closes anyway.
+        /// </summary>
+        private static readonly TimeSpan CloseShutdownLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Starts the shutdown and returns when it ends or when CloseShutdownLimit has passed,
+        /// whichever comes first. Passing the limit only ends the wait; the shutdown itself is not
+        /// stopped.
+        /// </summary>
+        private async Task ShutdownWithinLimitAsync()
+        {
+            Task shutdown = ShutdownAsync();
+            Task finished = await Task.WhenAny(shutdown, Task.Delay(CloseShutdownLimit));
+            if (finished == shutdown)
+            {
+                // WhenAny does not throw for a failed task, so the shutdown is awaited here to
+                // pass its exception on to the caller.
+                await shutdown;
+            }
+        }
+
+        /// <summary>
         /// Runs as async void, so the event has already returned when the first await yields and
         /// e.Cancel must be set before that point.
         /// </summary>
@@ -112,11 +134,12 @@
                 // A shutdown that finishes at once would reach the Close below inside this
                 // handler, where it is dropped; yielding first makes it run after the handler.
                 await Task.Yield();
-                await ShutdownAsync();
+                await ShutdownWithinLimitAsync();
             }
             finally
             {
-                // Runs even if ShutdownAsync throws, so the form still closes; with the flag set
+                // Runs even if ShutdownAsync throws or is still busy when the limit has passed,
+                // so the form still closes; with the flag set
                 // and the handler removed, the Close below cannot be cancelled again.
                 allowFinalClose = true;
                 FormClosing -= MainMenuForm_FormClosing;
